Level 6 is handled by two separate checks against the literal 6: one where the stop distance is chosen when the enemy starts, and one where the enemy's distance is measured every frame. The fixed stop distance of 4 is also a bare literal. Each frame also measures from the generator point and then throws that away on level 6. Because the level number and the measuring point live in two places, they can drift apart. Please make both sides use one definition of the fixed-stop level and its measuring point, with no change to when enemies stop.

Today the class decides in two places whether it is on the special level. In Start, `GlobalScript.level == 6` picks either the literal `4` or a random whole number between `minDistance` and `maxDistance`. That random number is rounded up with `Mathf.CeilToInt`. In Update, the same comparison decides which point the enemy's distance is measured from. The code first rounds up the distance to `generatorPoint` and assigns it to `enemyDistance`. Then, on level 6, it overwrites that value with the rounded-up distance to `triggeringInitialPoint`. The two checks only make sense together. A stop distance of 4 means nothing unless it is compared against a distance from the initial trigger point, and a random stop distance only works against distances from the generator point.

The weakness is that this pairing exists only by convention. Suppose the special level moves or a second such level is added. Someone then has to find both comparisons, and the comment in Update that repeats the level number and the value 4 by hand. Missing one leaves an enemy that measures from one point and compares against a threshold meant for the other. Such an enemy never hits the exact equality and never stops. The wasted generator-point distance on every level 6 frame is a smaller symptom of the same layout. The general value is computed, then corrected.

My plan is to give the level number and the fixed distance named private constants next to the other fields. One small predicate answers whether the current level is the fixed-stop level. Two helpers sit on top of it. One chooses the stop distance for Start. The other returns the point that Update measures from. Start then reduces to a single assignment from the first helper. Update computes `enemyDistance` once, against whichever point the second helper returns. Both helpers read the same predicate, so the threshold and the measuring point can no longer disagree.

I considered other approaches. One is to cache the level check in a bool during Start. That would change behaviour if `GlobalScript.level` changes while the enemy is alive, because today Update reads it every frame. The predicate keeps reading it every frame. Another is to store the measuring point in a field during Start. That has the same problem, and it would also ignore any later write to `generatorPoint` or `triggeringInitialPoint` by the generator scripts. Those scripts probably set `generatorPoint` around spawn time, so reading the fields live is the safer choice. The constants stay private and the public fields keep their names, so callers that assign `generatorPoint`, `triggeringInitialPoint`, `canStop` or `enemyTriggered` compile and behave as before.

Order matters in Start. `Random.Range` must still be called at the same point, after `minDistance` and `maxDistance` are computed and before the Debug.Log, and only when not on level 6. The helper keeps that: it returns the constant before reaching `Random.Range` on level 6. `fixedStopDistance` is `4f`, and `stopDistance` was already a float holding `4`, so the logged value and the later equality test are unchanged. The rounding comments move with the code they describe. The level 6 comment in Update now describes what the measuring-point helper picks, instead of restating a literal inside the branch.

Here are two examples, which give the same results before and after. Take level 3 with `minDistance` 3.2 and `maxDistance` 7.8, and a roll of 5.4. The stop distance is 6. An enemy 5.3 units from the generator point reads as 6, matches, and gets `enemyStopWithoutTriggering` set. Now take level 6. The stop distance is 4, whatever the min and max are. An enemy 3.6 units from the initial trigger point reads as 4 and stops. That holds even if it is, say, 9.2 units from the generator point. Before, that 9.2 was computed, rounded to 10 and discarded. Now it is never computed.

The rest of Update is untouched. The visibility check against `totalDistance` and the equality test with its sentinel reset to −2 are the same. `shouldStop` still gates everything, so game type Eleven still never stops enemies.

A play-mode test should pin down three things. On level 6 the stop distance is 4, and an enemy placed at a known distance from `triggeringInitialPoint` flags a stop. On other levels the stop distance lies between the ceiling of `minDistance` and the ceiling of `maxDistance`, and the stop is measured from `generatorPoint`. Changing `GlobalScript.level` after Start changes the measuring point on the next Update, as it does today.

@@ -37,6 +37,10 @@
 	
 	public bool enemyStopWithoutTriggering;
 
+	// Level that stops every enemy at a fixed distance from the initial trigger point.
+	private const int fixedStopLevel = 6;
+	private const float fixedStopDistance = 4f;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -58,15 +62,7 @@
 		
 		enemyStopWithoutTriggering = false;
 		
-		if(GlobalScript.level == 6)
-		{
-			stopDistance = 4;
-		}
-		else
-		{
-			// Rounded up, so with min 3.2 and max 7.8 a roll of 5.4 gives 6.
-			stopDistance = Mathf.CeilToInt(Random.Range (minDistance, maxDistance));	
-		}
+		stopDistance = ChooseStopDistance();
 
 		
 		Debug.Log("stopDistance "+stopDistance+" mindistance " + minDistance + " maxDistance "+maxDistance);
@@ -82,14 +78,7 @@
 		{
 			// Rounded up to match stopDistance exactly. Any real distance from 5.01 to 6 reads as
 			// 6.
-			enemyDistance = Mathf.CeilToInt(Vector3.Distance (transform.position, generatorPoint));
-			
-			if(GlobalScript.level == 6)
-			{
-				// Level 6 measures from the initial trigger point against the fixed stop distance
-				// of 4.
-				enemyDistance = Mathf.CeilToInt(Vector3.Distance (transform.position, triggeringInitialPoint));
-			}
+			enemyDistance = Mathf.CeilToInt(Vector3.Distance (transform.position, MeasuringPoint()));
 			
 			if(canStop && enemyDistance <= totalDistance)
 			{
@@ -105,4 +94,32 @@
 		}
 	}
 
+	// True on the level that uses the fixed stop distance.
+	bool IsFixedStopLevel()
+	{
+		return GlobalScript.level == fixedStopLevel;
+	}
+
+	// The fixed-stop level uses a fixed distance; elsewhere a random whole number between min and max.
+	float ChooseStopDistance()
+	{
+		if(IsFixedStopLevel())
+		{
+			return fixedStopDistance;
+		}
+		// Rounded up, so with min 3.2 and max 7.8 a roll of 5.4 gives 6.
+		return Mathf.CeilToInt(Random.Range (minDistance, maxDistance));
+	}
+
+	// Point the enemy's distance is measured from, matching how stopDistance was chosen:
+	// the fixed-stop level measures from the initial trigger point, others from the generator point.
+	Vector3 MeasuringPoint()
+	{
+		if(IsFixedStopLevel())
+		{
+			return triggeringInitialPoint;
+		}
+		return generatorPoint;
+	}
+
 }
